The item prop tests say that the mystic pot and the tablet mix station work for a cost, but neither is properly tried with too little money. The pot's one refusal has a single charm picked as well as a short purse, so it would pass even if the price were ignored. The station only ever runs with plenty.

We want both props covered right at their price: a valid pair with exactly the cost goes through and leaves nothing, while one short keeps the items, the money and the use. Existing checks must all stay.

The pot test ends on a refusal introduced by the comment "Without the cost, nothing is mixed." What it actually does is click one icon, the charm that has just come out of the mix, then click the mix button and check that the money is still 50. Two things are wrong with that attempt at once: the purse is short, and only one charm is picked in those lines. A pot that had forgotten to look at the money would very probably still refuse, because there is no pair to mix.

So the check is sound as far as it goes, but it does not prove what its comment claims. If someone broke the price check and left the rest alone, this test would most likely stay green. A refusal only says something about the cost when the cost is the sole thing missing.

The station has a plainer gap. Its test sets the money to 500 and presses on, and the comment above it says the merge happens "for its cost". The one refusal I see near its end concerns a second use, with the expected message "TabletMix 사용 중복 (local)". Nothing there offers a good pair with too little money.

I want each prop tried on both sides of its price, with everything else identical. That is a natural fit for an xUnit theory: one body, two rows, and the only difference between the rows is the money and the expected outcome. If the paid row passes and the short row refuses, the price is the only explanation left, because the same clicks lead to both.

For the pot I use 100 and 99. With 100 and the charms 310 and 320 picked, the expectation is that both charms are gone, one item is in the grid, the money is 0 and the used count is 1. With 99, both charms remain, the grid still holds two items, the money is 99 and the count is 0. Before clicking the button I also check that the selection really is that pair, so a failed pick cannot pass itself off as a refusal.

For the station I prefer not to write the price down, since the prop carries it as mixCost. The rows therefore say how much is missing: 0 or 1. If the price were 200, the rows would start with 200 and 199; the first ends with no plain tablets, one of the joined kind and 0 money, the second with two plain tablets, none joined and 199. The money has to be set after the station is placed, because the amount is derived from it.

The station also gives each player a single use, and that is worth pinning on the refused side. A refusal that still marked the player as having used it would cost them the station for nothing. So both the local flag and the answer by the player's guid must equal the expected outcome. I leave out whether the station can be interacted with again after a refusal: its panel is still open at that point, and that state may have a say of its own.

Logged errors need a little care. The pot's new cases demand an empty error list on both rows. That rests on a short purse being turned away quietly, which I expect but which still has to be checked when the cases run. The station is different: the existing test shows that it logs at least one kind of refusal as an error. Whether it does so for a short purse I would have to check, so I only demand silence from the merge that is paid for. The refused row is judged by what the player keeps, which is the part that matters.

I consider simply giving the end of the pot test more money, or a second charm, and decide against it. A second charm would have to match the rarity of whatever the pot happened to produce, and the price after a first use may not be the same as before it. A fresh pot with two known charms avoids both questions. The old lines remain exactly as they are, and only their comment changes, so that it admits both reasons for the refusal and points to the case that separates them.

The new cases need the same charm numbers as the existing pot test, which keeps them as constants inside the method. I move those to the class beside the tablet and sword numbers, rather than repeat them. Handing items to the player is also written out twice, once as a loop over the charms and once as a loop of four tablets, and the new cases would make it four times. A small helper that types the ADDITEM command once for each number covers them all; the commands typed, and their order, stay the same for the two existing tests.

Counting the items of one number in the grid is the other thing both theories ask for repeatedly, so it gets a one-line helper as well. It reads the same inventory matrix. The item helper is an instance method, because the command typing comes from the base class and I would rather not assume it is static; the count only touches the inventory, which is already reached through a static property.

What these cases pin down is the comparison itself. A strict comparison in the wrong direction fails the exact-price row, a missing one fails the short row, and a refusal that still takes the items or the money fails on the counts. Testing with far too much or nothing at all would miss the off-by-one, which is why the rows sit one apart. The price of 100 is a fixed number in the pot's rows, so a change to it will need them adjusted, which seems fair for a value the player sees.

@@ -10,10 +10,23 @@
 public class ItemPropTests : GameTest
 {
     const int Tablet = 400, CustomTablet = 2101, ShortSword = 1, SharpShortSword = 11;
+    const int Vigor = 310, SageBead = 320, Chintamani = 348, IceGuillotine = 410;
 
     static GridInventory Inventory => Player.Inventory;
 
     static WeaponControllerSimple Weapons => Player.GetComponent<WeaponControllerSimple>();
+
+    // How many of the grid's items are of this entity.
+    static int CountOf(int item) => Inventory.inventoryMatrix.Values.Count(i => i.EntityID == item);
+
+    // Gives the player one of each of the items, in order.
+    void AddItems(params int[] items)
+    {
+        foreach (int item in items)
+        {
+            Type("ADDITEM " + item + " 1");
+        }
+    }
 
     // The anvil offers the equipped weapon's enhancements; the one picked is equipped, and the anvil is spent.
     [Fact]
@@ -80,12 +93,8 @@
     [Fact]
     public void MysticPotMixesTwoCharmsOfOneRarityIntoOneForItsCost()
     {
-        const int Vigor = 310, SageBead = 320, Chintamani = 348, IceGuillotine = 410;
-        StartHost(InventoryTests.PastTheFirstTutorials);
-        foreach (int charm in new[] { Vigor, SageBead, Chintamani, IceGuillotine })
-        {
-            Type("ADDITEM " + charm + " 1");
-        }
+        StartHost(InventoryTests.PastTheFirstTutorials);
+        AddItems(Vigor, SageBead, Chintamani, IceGuillotine);
         Player.SetMoney(150);
         MysticPot pot = PropTests.Place("MysticPot", new Vector3(4f, 0f)).GetComponent<MysticPot>();
 
@@ -118,7 +127,8 @@
         Assert.Equal(mixed.EntityID, panel.mixedResultIcon.Item.entityID);
         Assert.Equal(1, pot.usedCount);
 
-        // Without the cost, nothing is mixed.
+        // With neither a second charm nor the cost, nothing is mixed (the cost alone is tried on a pair in
+        // MysticPotMixesAPairOnlyForItsWholeCost).
         InventoryPanelTests.Click(InventoryPanelTests.IconOf(inventory, mixed.EntityID).gameObject);
         InventoryPanelTests.Click(panel.mixButton.gameObject);
         Assert.Equal(50, Player.Money);
@@ -127,15 +137,41 @@
         Assert.Empty(errors);
     }
 
+    // The pot asks its whole cost for a pair: with exactly the cost the charms are mixed and no money is left;
+    // one short, the charms, the money and the pot stay as they were.
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(99, false)]
+    public void MysticPotMixesAPairOnlyForItsWholeCost(int money, bool mixes)
+    {
+        StartHost(InventoryTests.PastTheFirstTutorials);
+        AddItems(Vigor, SageBead);
+        Player.SetMoney(money);
+        MysticPot pot = PropTests.Place("MysticPot", new Vector3(4f, 0f)).GetComponent<MysticPot>();
+
+        PropTests.InteractWith(pot);
+        UI_MysticPotPanel panel = UIManager.Instance.GetElement<UI_MysticPotPanel>();
+        UI_CharacterStatusPanel inventory = InventoryPanelTests.Panel();
+        InventoryPanelTests.Click(InventoryPanelTests.IconOf(inventory, Vigor).gameObject);
+        InventoryPanelTests.Click(InventoryPanelTests.IconOf(inventory, SageBead).gameObject);
+        Assert.Equal(new[] { Vigor, SageBead }, pot.SelectedItems.Select(i => i.EntityID));
+        InventoryPanelTests.Click(panel.mixButton.gameObject);
+        Tick(2);
+
+        Assert.Equal(mixes ? 0 : money, Player.Money);
+        Assert.Equal(mixes ? 0 : 1, CountOf(Vigor));
+        Assert.Equal(mixes ? 0 : 1, CountOf(SageBead));
+        Assert.Equal(mixes ? 1 : 2, Inventory.inventoryMatrix.Values.Count());
+        Assert.Equal(mixes ? 1 : 0, pot.usedCount);
+        Assert.Empty(errors);
+    }
+
     // A tablet mix station joins two tablets put on its table into one, for its cost, once for each player.
     [Fact]
     public void TabletMixStationMergesTwoTabletsOncePerPlayer()
     {
         StartHost(InventoryTests.PastTheFirstTutorials);
-        for (int i = 0; i < 4; i++)
-        {
-            Type("ADDITEM " + Tablet + " 1");
-        }
+        AddItems(Tablet, Tablet, Tablet, Tablet);
         Player.SetMoney(500);
         TabletMix station = PropTests.Place("TabletMix_Shared", new Vector3(4f, 0f)).GetComponent<TabletMix>();
 
@@ -159,6 +195,39 @@
         // Its table takes no second pair from the same player.
         Assert.False(Inventory.CanMixTablet(tablets[2].Item.InstanceID, 0, tablets[3].Item.InstanceID, 0, station, out _, out _));
         Assert.Equal(new[] { "TabletMix 사용 중복 (local)" }, errors);
+    }
+
+    // The station asks its whole cost too: one short, the tablets and the money stay, and the player's one use
+    // of the station is not spent.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void TabletMixStationMergesTabletsOnlyForItsWholeCost(int missing, bool merges)
+    {
+        StartHost(InventoryTests.PastTheFirstTutorials);
+        AddItems(Tablet, Tablet);
+        TabletMix station = PropTests.Place("TabletMix_Shared", new Vector3(4f, 0f)).GetComponent<TabletMix>();
+        int money = station.mixCost - missing;
+        Player.SetMoney(money);
+
+        PropTests.InteractWith(station);
+        UI_TabletMixPanel mix = UIManager.Instance.GetElement<UI_TabletMixPanel>();
+        UI_NewInventoryIcon[] tablets = InventoryPanelTests.GridIcons(InventoryPanelTests.Panel()).Where(i => i.Item != null && i.Item.EntityID == Tablet).ToArray();
+        InventoryPanelTests.Click(tablets[0].gameObject);
+        InventoryPanelTests.Click(tablets[1].gameObject);
+        InventoryPanelTests.Click(mix.mixButton.gameObject);
+        Tick(2);
+
+        Assert.Equal(merges ? 0 : 2, CountOf(Tablet));
+        Assert.Equal(merges ? 1 : 0, CountOf(CustomTablet));
+        Assert.Equal(merges ? 0 : money, Player.Money);
+        Assert.Equal(merges, station.LocalUsed);
+        Assert.Equal(merges, station.IsUsedByGuid(Player.spawner.playerGuid));
+        // A merge that is paid for logs nothing.
+        if (merges)
+        {
+            Assert.Empty(errors);
+        }
     }
 
     // A costume that carries a sub bag gives its slots, which take items from the grid; one that lets tablets be
